The ads canvas looks up its "bg" backdrop when it wakes, but nothing ever shows it. Start hides it with the other children, and it stays hidden for good. The Result, FreeBullte and BuyWeapon pages therefore pop up over the game with nothing behind them.

The backdrop should appear whenever at least one of those pages is visible. It should disappear once the last one closes, whether the page closes through its close button or through code. Scenes that don't want a backdrop need a switch to keep it off.

Right now the class finds four children in Awake: bg, Double, FreeBullte and tips-buyweapon. Start loops over every child and deactivates it. After that, only the three pages are ever touched. ShowPage switches on the type string and toggles resultDouble, freeBullte or buyWeapon. The three Onclick_clear handlers each set their own page inactive. The Bg field is assigned and then never read again. The backdrop stays in the state Start leaves it, which is hidden, so every page is drawn straight over the game view.

The cause is simple. The backdrop's visibility depends on the pages, not on any single call, and no place in the class derives it from them. Pages change state in two kinds of places: ShowPage, which can open or close any of the three, and the three clear handlers, which only close. Any fix has to cover both.

I don't want to put Bg.SetActive calls inside each switch case and each handler. That would scatter the rule over six places, and closing one page while another is still open would wrongly hide the backdrop. Counting pages up and down is fragile for the same reason: ShowPage can be called with active true on a page that is already open, and BadManager_Game probably closes pages it never opened. The robust approach is to recompute from the pages' actual state every time. I'll add a read-only AnyPageOpen property that ORs the activeSelf of the three pages, and a private UpdateBackdrop that sets Bg to useBackdrop && AnyPageOpen. Then ShowPage and each clear handler call UpdateBackdrop after changing a page.

The option is a public bool useBackdrop that defaults to true, as an inspector field, so a scene that prefers bare pages can turn it off. With it off, UpdateBackdrop always sets the backdrop inactive, which matches today's look. Folding the flag into the same expression also means that turning it off at runtime takes effect at the next page change. There is no separate path to keep in sync.

In ShowPage, the UpdateBackdrop call goes after the switch and before the `if ( ! open )` check, so the canvas is in its final state before ExternalAndroidController.Inter.ObAd() runs. The return value is untouched: open is still the page's previous activeSelf, or active for an unknown type. The ObAd call still happens exactly when open is false. For an unknown type no page changes, so UpdateBackdrop just confirms the backdrop's current state. That is harmless.

Take a fresh canvas after Start and call ShowPage("Result"). resultDouble was inactive, so the call returns false and ObAd() runs. Today that leaves Double visible and bg hidden. With the change, AnyPageOpen is true, so bg becomes visible too. A following Onclick_clearWitchVideo hides Double. Today bg was never shown, so nothing else happens. With the change, AnyPageOpen becomes false and bg is hidden again.

Second case: Result and FreeBullte are both open, and BadManager_Game calls ShowPage("FreeBullte", false). The method returns true, because freeBullte was open, so ObAd is not called. Result is still open, so AnyPageOpen stays true and the backdrop stays up. A per-page toggle would have got this wrong.

Some edge cases. Start still deactivates every child, including bg. If a page were opened before Start ran, Start would hide that page and the backdrop together, so they stay consistent. The video buttons, Onclick_WitchVideo and Onclick_FreeBullte, leave their page open while the ad plays, so the backdrop stays too. That seems right. The reward path in BadManager_Game probably closes those pages through ShowPage(..., false), which now also clears the backdrop. That still has to be checked against how BadManager_Game ends a reward, but nothing in this class depends on it.

Existing callers keep compiling and keep getting the same return values. The test that asserts bg is not shown checks it before its first ShowPage, while the canvas is freshly started, and bg is still hidden at that moment. The class summary claims Start leaves every child hidden until ShowPage, so I'll extend it to explain that bg is a backdrop governed by the pages. I'll also add a line to the ShowPage summary about when the backdrop is updated relative to ObAd, and a short comment on the Bg field saying nothing shows it directly.

A test should pin down several things. After ShowPage("Result"), bg is visible. After ShowPage("BuyWeapon") and then Onclick_clearBuyWeapon, bg is hidden again. With two pages open, closing one keeps bg visible and closing the other hides it. With useBackdrop set to false, bg never shows. The test should also check that ShowPage's return value and the ObAd call are the same as before for each of these sequences.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// Finds four child pages by name in Awake. Start hides every child, so a page only shows through
-/// ShowPage or stays hidden.
+/// ShowPage or stays hidden. The "bg" child is a backdrop rather than a page: while useBackdrop is
+/// on it shows whenever one of the three pages is visible and hides once they are all closed.
 /// </summary>
 public class Adsmanager : MonoBehaviour {
 
 
+    // Backdrop behind the pages. Never shown directly; UpdateBackdrop keeps it in step with them.
     private GameObject Bg;
     private GameObject resultDouble;
     private GameObject freeBullte;
     private GameObject buyWeapon;
     private string adType = string.Empty;
+
+    /// <summary>
+    /// When true, the "bg" backdrop follows the pages: shown while any page is open, hidden when
+    /// none is. Turn it off to keep the backdrop hidden and the pages drawn on their own.
+    /// </summary>
+    public bool useBackdrop = true;
 
     /// <summary>
     /// Set in Awake to the latest instance. BadManager_Game reads it to create AdsCanvas only when
@@ -37,6 +45,7 @@
     /// <summary>
     /// Returns the page's visibility from before the call. When that was false, ObAd() runs with no
     /// argument. For example, opening a hidden Result page returns false and calls ObAd().
+    /// Before ObAd() runs, the backdrop is shown or hidden to match the pages.
     /// </summary>
     public bool ShowPage ( string type , bool active = true ) {
         // For a type not listed below no page changes, so the result equals active.
@@ -58,6 +67,7 @@
                 break;
 
         }
+        UpdateBackdrop ();
         if ( ! open ) {
             ExternalAndroidController.Inter.ObAd ();
         }
@@ -80,6 +90,7 @@
     public void Onclick_clearWitchVideo () {
         onclick ();
         resultDouble.SetActive ( false );
+        UpdateBackdrop ();
     }
     public void Onclick_FreeBullte () {
         onclick ();
@@ -88,10 +99,26 @@
     public void Onclick_clearFreeBullte () {
         onclick ();
         freeBullte.SetActive ( false );
+        UpdateBackdrop ();
     }
     public void Onclick_clearBuyWeapon () {
         onclick ();
         buyWeapon.SetActive ( false );
+        UpdateBackdrop ();
+    }
+
+    /// <summary>
+    /// True while the Result, FreeBullte or BuyWeapon page is visible.
+    /// </summary>
+    public bool AnyPageOpen {
+        get {
+            return resultDouble.activeSelf || freeBullte.activeSelf || buyWeapon.activeSelf;
+        }
+    }
+
+    // Shows the backdrop while a page is open and hides it once the last one closes.
+    void UpdateBackdrop () {
+        Bg.SetActive ( useBackdrop && AnyPageOpen );
     }
 
     public void ShowVideoAdRetrunGet ( string type = "" ) {
